When a download is interrupted, everything already received for the current file is thrown away and the next attempt fetches that file from the start. The files are content archives fetched on mobile connections, so this costs users time and data. Outside iOS, where the app streams the body itself, an interrupted file should continue where it stopped, provided the server still offers the same file. An unfinished file must not sit under its final name. The size in the download prompt should count only what is still to be fetched, and abandoned leftovers should not pile up.

The weakness sits in how the streaming branch opens its target. It creates the file under its final lower-cased name with ReplaceExisting and starts totalRead at 0, and the comment there says outright that this overwrites a file left partly written. A cancelled or broken download therefore leaves bytes on disk that the next run always destroys.

The second consequence is subtler. While a download runs, and after it breaks off, the half-written file carries the same name as a finished one. Only the database status tells them apart. Giving unfinished data its own name removes that ambiguity, and it is also what makes the leftover safe to recognise later.

Continuing a file is only correct if the server still has the same bytes. Appending the tail of a newer archive to the head of an older one would produce a file that looks complete and is corrupt. So I need something that identifies the content, not just a length. HTTP already has this: a Range request with If-Range, where the server sends the missing part if the identifier still matches and the whole file otherwise. I store that identifier in a small file next to the partial data.

I considered putting the offset and identifier into the Datei record. That would change a stored format that other code relies on, and the number could drift from what is really on disk. Asking the partial file for its own length cannot drift. I also considered trusting the file name alone, on the idea that it probably encodes a version, but nothing here guarantees that.

For the identifier I prefer a strong ETag and fall back to Last-Modified. Weak ETags are not allowed in If-Range. If the response has neither, or has no Content-Length, or carries a content encoding, I store nothing, so the next run simply starts over as it does today. The encoding case matters because the bytes on disk would then not line up with the server's byte offsets. Whether the platform handler ever decompresses silently still has to be checked, but the Content-Length condition should catch the usual form of it.

Take a file of 10,000,000 bytes interrupted after 6,000,000. Under the present lines the next run replaces the file, sets totalRead to 0 and asks for all 10,000,000 bytes. Under the new lines it requests the range from 6,000,000 onwards, the server answers 206 with a Content-Length of 4,000,000, and writing begins at position 6,000,000.

That Content-Length is a trap. On a continuation it describes only the remainder, so using it directly as total would compare 6,000,000 against 4,000,000 and report 150 percent. I add the bytes already present, which gives total 10,000,000 and a starting point of 60 percent. An unknown length stays at -1, exactly as now.

The server may decline in several ways. A plain 200 means the content changed or ranges are ignored, so the partial file is replaced and writing starts at 0. A 416, or a 206 whose Content-Range starts somewhere else, gives a body I cannot use, so I ask once more without the range headers. Any other failure, a 404 or a 500 say, still reaches the existing status check and throws the same exception, and the partial data stays for a later attempt.

The order of file operations has to survive the app being killed at any point. When starting afresh I delete the old identifier first, then replace the partial file, then write the new identifier. At no moment does an old identifier describe new bytes. At the end I rename the partial file to its final name once both streams are closed, and only then delete the identifier. If the process dies between those two steps, an identifier without a partial file is ignored.

A leftover can also be complete, if the app stops after the last byte but before the rename. The range request is then past the end and draws a 416, so the file is fetched again in full. I accept that rather than add a special case for such a narrow window. The end of the response body still defines completion, as it does today.

The size estimate has to follow, or the prompt would ask for consent to 10,000,000 bytes when 4,000,000 will be transferred. CheckFileSizes already gets response headers from its HEAD request, so it can compare the same identifier there and subtract the partial length. It subtracts only when that length is strictly smaller than the reported size, so a complete leftover counts in full, matching the refetch. With a server that offers an identifier but ignores ranges the estimate comes out low. That affects the prompt only, never the file. Pages call ShowDownloadHinweis and CheckForNewFiles directly, and both keep their signatures.

Leftovers need an owner as well. If a newer version supersedes a half-fetched file, nobody will ever continue it. At the start of a run I go through the folders of the content types being downloaded and delete partial files and identifiers that belong to no pending file. Only names with the two special suffixes are touched. Unpacked content could in theory share those folders, but names ending that way are unlikely there.

iOS stays as it is. There the file is handed to a message handler that does its own transfer, so no partial files arise from this class, and both the clean-up and the size correction are skipped on that platform. Continuing downloads there would be a matter for that handler.

Tests should use a fake HTTP handler and a temporary folder. They should pin a 206 at the right offset producing a byte-identical file, a 200 after a changed ETag replacing the old bytes, a 416 leading to one plain request, and a 500 leaving the partial file alone. They should also check that no identifier is stored for a weak ETag without Last-Modified, that the final name appears only after completion, and that the size sum returns 4,000,000 for the example above but 10,000,000 once the identifier differs.

@@ -3,7 +3,9 @@
  * needs, and then offers, sizes and runs their download. CheckForNewFiles records unknown files
  * with status "new", and CheckFiles moves the needed ones to "markedForDownload".
  * DownloadFilesTask sets a file to "downloaded" once it is written, and skips records already
- * "downloaded" or "unzipped". The result is kept in the persisted flag Settings.NewFilesAvailable,
+ * "downloaded" or "unzipped". Except on iOS, it collects a file under a partial name first, so an
+ * interrupted download can be continued by the next run.
+ * The result is kept in the persisted flag Settings.NewFilesAvailable,
  * which CheckForNewFiles, ShowDownloadHinweis and StartDownloadTask all write. StartDownloadTask
  * does not download anything itself: it sends a DownloadAndUnzip message over MessagingCenter,
  * updates a progress dialog from ProgressMessage events and waits for a finished or cancelled
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +30,27 @@
 {
     public class DownloadHelper
     {
+        /// <summary>
+        /// Appended to the local file name while the file is not completely downloaded.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Appended to the local file name for the small text file that holds the validator (ETag or
+        /// Last-Modified) of the content in the partial file.
+        /// </summary>
+        const string ValidatorSuffix = ".partial.tag";
+
+        /// <summary>
+        /// What an interrupted download left on disk: the number of bytes and the validator of the
+        /// server file they came from.
+        /// </summary>
+        private class PartialDownload
+        {
+            public long Length { get; set; }
+            public string Validator { get; set; }
+        }
+
         /// <summary>
         /// Read from the environment on every access, with the fixed fallback address used when the
         /// variable is unset. Callers append "Download/" and the lower-cased file name to it.
@@ -161,7 +185,8 @@
         }
 
         /// <summary>
-        /// Asks the user whether to download the pending files, showing their total size. It first
+        /// Asks the user whether to download the pending files, showing the size still to be
+        /// fetched, without the parts kept from an interrupted download. It first
         /// requires a connection, then sums the sizes with HEAD requests and waits while the app is
         /// flagged as sleeping. On yes it runs StartDownloadTask; on no it leaves NewFilesAvailable
         /// true. Exceptions thrown inside the try end in an alert and a normal return.
@@ -304,7 +329,9 @@
         /// once written. Non-iOS platforms stream the body over HttpClient; iOS hands each file to
         /// a Download message handler and waits for DownloadFinishedMessage. Cancellation, HTTP
         /// errors and storage errors propagate out of the returned task and stop the remaining
-        /// files, while files finished earlier keep their "downloaded" status.
+        /// files, while files finished earlier keep their "downloaded" status. On non-iOS platforms
+        /// the received part of the interrupted file is kept, and the next run continues it if the
+        /// server still offers the same file.
         /// </summary>
         public async Task DownloadFilesTask(CancellationToken token)
         {
@@ -313,6 +340,11 @@
                 int numFile = 0;
 
                 List<Datei> filesToDownload = await DBController.GetFilesToDownload();
+                // Partial files are only written on non-iOS platforms.
+                if (Device.RuntimePlatform != Device.iOS)
+                {
+                    await RemoveStalePartialDownloads(filesToDownload);
+                }
                 foreach (Datei file in filesToDownload)
                 {
                     Datei fileToDownload = file;
@@ -345,11 +377,14 @@
                             using (var client = new HttpClient(httpClientHandler))
                             {
                                 client.BaseAddress = new Uri(ServerUrl);
-                                // ResponseHeadersRead returns as soon as the headers arrive, so
-                                // the body is streamed in chunks below instead of buffered whole.
+                                // Null when no earlier run left anything that can be continued.
+                                string fileName = fileToDownload.Name.ToLower();
+                                PartialDownload previous = await FindPartialDownload(fileToDownload.ContentTyp, fileName);
+
                                 // Because the path starts with a slash, it is resolved from the
                                 // root of ServerUrl's host.
-                                HttpResponseMessage response = await client.GetAsync("/Download/" + fileToDownload.Name.ToLower(), HttpCompletionOption.ResponseHeadersRead, token);
+                                HttpResponseMessage response = await RequestFile(client, "/Download/" + fileName, previous, token);
+                                bool resumed = IsContinuation(response, previous);
 
                                 //Check if StatusCode is OK (200)
                                 if (!response.IsSuccessStatusCode)
@@ -357,16 +392,23 @@
                                     throw new Exception(string.Format("The request returned with HTTP Status code {0}", response.StatusCode));
                                 }
 
-                                // A value of -1 marks an unknown Content-Length.
+                                // A value of -1 marks an unknown Content-Length. A continuation
+                                // reports only the missing bytes, so those on disk are added to
+                                // get the size of the whole file.
                                 long total = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1L;
-
-                                // ReplaceExisting overwrites any file of the same name, including
-                                // one left partly written.
-                                PCLStorage.IFile pFile = await folder.CreateFileAsync(fileToDownload.Name.ToLower(), CreationCollisionOption.ReplaceExisting);
+                                if (resumed && total >= 0)
+                                {
+                                    total += previous.Length;
+                                }
+
+                                // The body goes to the partial file, which gets its final name
+                                // only after the last byte is written.
+                                PCLStorage.IFile pFile = await PreparePartialFile(folder, fileName, response, resumed);
                                 using (var stream = await response.Content.ReadAsStreamAsync())
                                 using (var filestream = await pFile.OpenAsync(FileAccess.ReadAndWrite))
                                 {
-                                    long totalRead = 0L;
+                                    long totalRead = resumed ? previous.Length : 0L;
+                                    filestream.Position = totalRead;
                                     byte[] buffer = new byte[1024 * 4];
                                     bool isMoreToRead = true;
 
@@ -418,6 +460,11 @@
                                         }
                                     } while (isMoreToRead);
                                 }
+
+                                // The validator goes last: without a partial file it is ignored,
+                                // so stopping between the two steps does no harm.
+                                await pFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+                                await DeleteIfExists(folder, fileName + ValidatorSuffix);
                             }
                         }
                         else
@@ -461,9 +508,168 @@
         }
 
         /// <summary>
+        /// Looks for the partial file of an interrupted download. Returns null when there is none,
+        /// when it is empty, or when no valid validator was stored for it.
+        /// </summary>
+        private static async Task<PartialDownload> FindPartialDownload(string contenttyp, string fileName)
+        {
+            if (await FileSystem.Current.LocalStorage.CheckExistsAsync(contenttyp) != ExistenceCheckResult.FolderExists)
+            {
+                return null;
+            }
+            var folder = await FileSystem.Current.LocalStorage.GetFolderAsync(contenttyp);
+
+            if (await folder.CheckExistsAsync(fileName + PartialSuffix) != ExistenceCheckResult.FileExists
+                || await folder.CheckExistsAsync(fileName + ValidatorSuffix) != ExistenceCheckResult.FileExists)
+            {
+                return null;
+            }
+
+            PCLStorage.IFile validatorFile = await folder.GetFileAsync(fileName + ValidatorSuffix);
+            string validator = await validatorFile.ReadAllTextAsync();
+            RangeConditionHeaderValue condition;
+            if (!RangeConditionHeaderValue.TryParse(validator, out condition))
+            {
+                return null;
+            }
+
+            PCLStorage.IFile partialFile = await folder.GetFileAsync(fileName + PartialSuffix);
+            using (var stream = await partialFile.OpenAsync(FileAccess.Read))
+            {
+                return stream.Length > 0 ? new PartialDownload { Length = stream.Length, Validator = validator } : null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a file, or only its missing rest when a partial download exists. With If-Range
+        /// the server sends the whole file if its content has changed since. An answer that does
+        /// not fit the partial file is dropped and the whole file is requested instead.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestFile(HttpClient client, string path, PartialDownload previous, CancellationToken token)
+        {
+            if (previous != null)
+            {
+                client.DefaultRequestHeaders.Range = new RangeHeaderValue(previous.Length, null);
+                client.DefaultRequestHeaders.IfRange = RangeConditionHeaderValue.Parse(previous.Validator);
+            }
+
+            // ResponseHeadersRead returns as soon as the headers arrive, so the caller can stream
+            // the body in chunks instead of having it buffered whole.
+            HttpResponseMessage response = await client.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, token);
+
+            if (previous != null && !IsContinuation(response, previous)
+                && (response.StatusCode == HttpStatusCode.PartialContent
+                    || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+            {
+                response.Dispose();
+                client.DefaultRequestHeaders.Range = null;
+                client.DefaultRequestHeaders.IfRange = null;
+                response = await client.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, token);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// True when the response body starts exactly after the bytes already on disk.
+        /// </summary>
+        private static bool IsContinuation(HttpResponseMessage response, PartialDownload previous)
+        {
+            return previous != null
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange != null
+                && response.Content.Headers.ContentRange.From == previous.Length;
+        }
+
+        /// <summary>
+        /// Returns the partial file to write to. A continued download keeps the existing one;
+        /// otherwise an empty file is created and the validator of the response is stored beside it.
+        /// </summary>
+        private static async Task<PCLStorage.IFile> PreparePartialFile(PCLStorage.IFolder folder, string fileName, HttpResponseMessage response, bool resumed)
+        {
+            if (resumed)
+            {
+                return await folder.GetFileAsync(fileName + PartialSuffix);
+            }
+
+            // The old validator is deleted first, so it never describes bytes of the new content.
+            await DeleteIfExists(folder, fileName + ValidatorSuffix);
+            PCLStorage.IFile partialFile = await folder.CreateFileAsync(fileName + PartialSuffix, CreationCollisionOption.ReplaceExisting);
+
+            // With an encoded body or an unknown length, the bytes on disk may not match the byte
+            // offsets of the server, so such a download is not prepared for continuation.
+            var headers = response.Content.Headers;
+            if (headers.ContentLength.HasValue && headers.ContentEncoding.Count == 0)
+            {
+                string validator = GetValidator(response.Headers.ETag?.ToString(), headers.LastModified?.ToString("R"));
+                if (validator != null)
+                {
+                    PCLStorage.IFile validatorFile = await folder.CreateFileAsync(fileName + ValidatorSuffix, CreationCollisionOption.ReplaceExisting);
+                    await validatorFile.WriteAllTextAsync(validator);
+                }
+            }
+
+            return partialFile;
+        }
+
+        /// <summary>
+        /// Picks the value that identifies the content of a server file: a strong ETag, otherwise
+        /// Last-Modified, otherwise null. Weak ETags are not allowed in If-Range.
+        /// </summary>
+        private static string GetValidator(string etag, string lastModified)
+        {
+            EntityTagHeaderValue entityTag;
+            if (EntityTagHeaderValue.TryParse(etag, out entityTag) && !entityTag.IsWeak)
+            {
+                return entityTag.Tag;
+            }
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// Deletes partial files and validators that belong to none of the files to download, for
+        /// example because a newer version has replaced them. Only the folders of the content types
+        /// in the list are searched.
+        /// </summary>
+        private static async Task RemoveStalePartialDownloads(List<Datei> filesToDownload)
+        {
+            foreach (string contenttyp in filesToDownload.Select(f => f.ContentTyp).Distinct())
+            {
+                if (await FileSystem.Current.LocalStorage.CheckExistsAsync(contenttyp) != ExistenceCheckResult.FolderExists)
+                {
+                    continue;
+                }
+
+                var folder = await FileSystem.Current.LocalStorage.GetFolderAsync(contenttyp);
+                foreach (var localFile in await folder.GetFilesAsync())
+                {
+                    string name = localFile.Name;
+                    bool isPartial = name.EndsWith(PartialSuffix, StringComparison.Ordinal)
+                        || name.EndsWith(ValidatorSuffix, StringComparison.Ordinal);
+
+                    if (isPartial && !filesToDownload.Any(f => f.ContentTyp == contenttyp
+                        && (name == f.Name.ToLower() + PartialSuffix || name == f.Name.ToLower() + ValidatorSuffix)))
+                    {
+                        await localFile.DeleteAsync();
+                    }
+                }
+            }
+        }
+
+        private static async Task DeleteIfExists(PCLStorage.IFolder folder, string name)
+        {
+            if (await folder.CheckExistsAsync(name) == ExistenceCheckResult.FileExists)
+            {
+                PCLStorage.IFile file = await folder.GetFileAsync(name);
+                await file.DeleteAsync();
+            }
+        }
+
+        /// <summary>
         /// Sums the server-reported sizes of all files to download, using one HEAD request each. A
         /// non-positive or unknown ContentLength adds 0, so sizes of 2,000,000, unknown and 500
-        /// give 2,000,500. Request errors are not caught here and abort the sum.
+        /// give 2,000,500. Bytes kept from an interrupted download are subtracted when the server
+        /// still offers the same file. Request errors are not caught here and abort the sum.
         /// </summary>
         public async Task<long> CheckFileSizes()
         {
@@ -479,7 +685,20 @@
                 {
                     var contentLength = response.ContentLength;
 
-                    sumSizes += contentLength > 0 ? contentLength : 0;
+                    long missing = contentLength > 0 ? contentLength : 0;
+                    if (Device.RuntimePlatform != Device.iOS)
+                    {
+                        PartialDownload previous = await FindPartialDownload(file.ContentTyp, file.Name.ToLower());
+                        // A partial file that is not shorter than the server file cannot be
+                        // continued and is fetched again, so it counts in full.
+                        if (previous != null && previous.Length < missing
+                            && previous.Validator == GetValidator(response.Headers["ETag"], response.Headers["Last-Modified"]))
+                        {
+                            missing -= previous.Length;
+                        }
+                    }
+
+                    sumSizes += missing;
 
 
                 }
